A paused job can only be resumed from the thread that paused it. Calling Resume anywhere else throws SynchronizationLockException, yet the job already counts itself as not paused, so a later Resume from the right thread does nothing and the task stays held for good. Code that pauses, awaits and then resumes can land in this easily.

Resume should work from any thread and always release the held task, without throwing. Simultaneous Pause calls should not block one another. A job that runs on the pausing thread itself must still get through rather than deadlock.

Pause calls Monitor.Enter on m_synkObj and leaves the monitor held when it returns. The task's delegate goes through empty lock blocks on the same object, so it stops at the next one while somebody else owns the monitor. Resume calls Monitor.Exit to let it go. A monitor belongs to a thread, though, and that makes the pause belong to a thread too, which is an odd property for a control that exists to steer work running elsewhere.

The visible symptom is the exception that the comment on Resume admits to. The worse part is the order of the two statements there: m_IsPaused becomes false before Monitor.Exit runs. When Exit throws, the flag has already changed while the monitor is still owned by the pausing thread. The object now says it is running and the task is still stuck.

Take thread A calling Pause and thread B calling Resume. Under the present lines B sees m_IsPaused as true, sets it to false, and gets SynchronizationLockException. If A then calls Resume to repair things, the flag is false, so the method skips the body and the monitor stays with A. A further Pause from A only enters the monitor a second time, and one Resume after that brings it back to one hold, still not zero. Nothing in the normal use of the two methods gets the task out.

This is not an exotic sequence. A method that calls Pause, awaits something and then calls Resume may well continue on a different pool thread. The same goes for a timer callback that resumes what a user action paused. If the pausing thread simply ends, there is no longer any thread that could release the monitor.

Swapping the two statements in Resume would keep the flag honest, but the call would still throw and the pause would still be tied to one thread. The cause is that the state of the pause lives in monitor ownership. I want it to live in m_IsPaused, with m_synkObj guarding that flag only for the short time it takes to read or write it. The task then waits with Monitor.Wait while the flag is set, and Resume clears it and calls PulseAll. Any thread can do that, because each one takes and releases the lock within its own call.

A ManualResetEventSlim would look simpler, but it would change one case that works today. Monitors are reentrant, so if the scheduler runs the job on the very thread that called Pause, the empty locks let it straight through. A user interface scheduler is the likely example: the window's thread pauses the job, and then the job's delegate comes up on that same thread. A plain event would block that thread inside the job, and it could never get back to call Resume. I would be trading one permanent hang for another.

So I keep that exemption explicitly. Pause records the calling thread in m_pausedBy, and the wait applies only when the current thread is a different one. I compare Thread references rather than managed thread ids, since an id can be reused after a thread ends. The exemption carries over today's weakness as well: a pool thread that pauses the job and later happens to execute it will pass the checkpoints. That is exactly what reentrancy gives now, so no caller loses anything by it.

With the new lines, the A and B sequence goes differently. B takes the lock, finds m_IsPaused true, sets it to false, clears m_pausedBy and pulses. The task wakes, sees the flag is false, leaves the loop and carries on. A second Resume from A finds the flag false and does nothing, which is now correct because the task really has been released.

A concrete run with a callback shows the effect on results. Suppose the function doubles its argument, param is 21, and A pauses while the function is running. The function finishes with w equal to 42 and the task stops before completed(w). Today, B's Resume throws and completed never receives 42. With the change, B's Resume returns normally, completed is called with 42, and the task's result is 42.

The flag check in Pause also needs the lock. At present two threads can both read m_IsPaused as false; one gets the monitor and the other sits inside Pause until the first one resumes, after which it pauses the job again. Once the check and the assignment happen together under a briefly held lock, the second caller finds the job already paused and returns. The wait itself is a while loop, so a task that wakes just after a new Pause goes back to waiting instead of slipping past.

The checkpoints stay where they are in all three constructors: before the function, after it, and after the callback where there is one. Only what each checkpoint does changes, so I move that into one private method rather than repeat the loop eight times. The function is still never interrupted midway, and the null test on completed in the third constructor stays as it is. The opening comment, the comment in the first constructor and the one on Resume all describe the held monitor, so they have to be rewritten to match.

Tests should pin four things. Pausing on one thread and resuming on another must not throw and must let the task finish with its result. Resume called twice must be harmless, and a pause after that must hold the task again. Two threads calling Pause at once must both return, with one Resume enough to release the job. Finally, a scheduler that runs the delegate on the pausing thread must complete without blocking, because that is the case a later simplification would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Runs a one-argument function on a given scheduler as soon as the job is built and returns its
- * result. Other code can hold the job at fixed points or cancel it before it starts. Pause takes a
- * monitor on a shared lock object. The task passes through empty lock blocks before and after the
- * function and the optional completion callback, so it waits at the next such point until Resume
- * releases the monitor.
+ * result. Other code can hold the job at fixed points or cancel it before it starts. Pause sets a
+ * flag. The task checks it before and after the function and the optional completion callback, and
+ * waits at the next such point until Resume clears the flag. Pause and Resume may be called from
+ * different threads; only the thread that called Pause is never made to wait.
  */
 using System;
 using System.Threading;
@@ -16,7 +16,9 @@
         #region Private Members
         private Task<TResult> m_action;
         private object m_synkObj;
+        // Both fields are read and written only while m_synkObj is locked.
         private bool m_IsPaused;
+        private Thread m_pausedBy;
         private CancellationTokenSource m_cToken;
         #endregion
 
@@ -43,11 +45,11 @@
 
             this.m_action = new TaskFactory(scheduler).StartNew((x) =>
             {
-                // An empty lock is a checkpoint: it returns at once unless Pause holds the
-                // monitor, and the function itself is never interrupted midway.
-                lock (this.m_synkObj) { }
+                // Each call is a checkpoint: it returns at once unless the job is paused, and
+                // the function itself is never interrupted midway.
+                this.WaitWhilePaused();
                 TResult w = action((T)x);
-                lock (this.m_synkObj) { }
+                this.WaitWhilePaused();
                 return w;
             }, param, m_cToken.Token);
         }
@@ -59,11 +61,11 @@
 
             this.m_action = new TaskFactory(scheduler).StartNew((x) =>
             {
-                lock (this.m_synkObj) { }
+                this.WaitWhilePaused();
                 TResult w = action((T)x);
-                lock (this.m_synkObj) { }
+                this.WaitWhilePaused();
                 completed(w);
-                lock (this.m_synkObj) { }
+                this.WaitWhilePaused();
                 return w;
             }, param, m_cToken.Token);
         }
@@ -79,12 +81,12 @@
 
             this.m_action = new TaskFactory(scheduler).StartNew((x) =>
             {
-                lock (this.m_synkObj) { }
+                this.WaitWhilePaused();
                 TResult w = action((T)x);
-                lock (this.m_synkObj) { }
+                this.WaitWhilePaused();
                 if (completed != null)
                     completed(w);
-                lock (this.m_synkObj) { }
+                this.WaitWhilePaused();
                 return w;
             }, param, m_cToken.Token);
 
@@ -92,29 +94,59 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Holds the calling thread while the job is paused. The thread that called Pause is let
+        /// through, because the scheduler may run the job on that same thread, and holding it
+        /// there would leave it unable to call Resume.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            lock (this.m_synkObj)
+            {
+                while (this.m_IsPaused && this.m_pausedBy != Thread.CurrentThread)
+                {
+                    Monitor.Wait(this.m_synkObj);
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
+        /// <summary>
+        /// Holds the job at its next checkpoint until Resume is called. Does nothing when the
+        /// job is already paused.
+        /// </summary>
         public void Pause()
         {
-            if (!this.m_IsPaused)
+            lock (this.m_synkObj)
             {
-                Monitor.Enter(this.m_synkObj);
-                m_IsPaused = true;
+                if (!this.m_IsPaused)
+                {
+                    this.m_pausedBy = Thread.CurrentThread;
+                    this.m_IsPaused = true;
+                }
             }
         }
 
         /// <summary>
-        /// Monitor.Exit must run on the same thread that called Pause; on any other thread it
-        /// throws SynchronizationLockException and the job stays held.
+        /// Releases a paused job. May be called from any thread, not only the one that called
+        /// Pause, and does nothing when the job is not paused.
         /// </summary>
         public void Resume()
         {
-            if (this.m_IsPaused)
+            lock (this.m_synkObj)
             {
-                this.m_IsPaused = false;
-                Monitor.Exit(this.m_synkObj);
+                if (this.m_IsPaused)
+                {
+                    this.m_IsPaused = false;
+                    this.m_pausedBy = null;
+                    Monitor.PulseAll(this.m_synkObj);
+                }
             }
-
         }
 
         /// <summary>
